The BugCollector tests say little about what happens to a row after it is first stored. Clearing is checked with one row only, hidden and four months old, so a collector that wiped every old or every hidden row would still pass. Nothing checks that the same exception submitted twice lands on its existing row, that a repeat keeps the row's ID, or that a refused in-house host leaves a stored count alone. Please cover these cases, including a long-hidden bug that comes back, because losing or splitting rows loses bug history. Keep every existing check.

The tests treat the Bugs table as the place where a submit proves itself, yet the part of a row's life after the first store is thinly held. KnownHashCountsUp seeds one stale row, submits a new hash, checks that the stale row is gone, hides the new row, submits again and looks at four columns. That is one path through rules that have several sides, and most of the other sides have no check at all.

Clearing is the clearest gap. The comment beside the null check states the rule: a new bug clears hidden ones older than three months. That rule has two conditions, hidden and old, but the only seeded row meets both. A collector that forgot the hidden condition would delete it just the same, and so would one that forgot the age. The test passes in either case, and visible or recent bugs would disappear without a failure here.

I therefore want one case for each combination. With a row dated four months back and hidden, the expected result stays what it is today: the row is gone. With the same date and Hidden false, the row must still be there. With two months and either value of Hidden, it must also still be there. Under the present lines the value pair of minus four months and false is never tried. Under the new ones a collector that ignores Hidden makes Bug return null, the comparison sees false where true is expected, and the case fails.

A theory suits this better than more seeds inside KnownHashCountsUp. Four rows in a single test would stop at the first wrong one, and the name of the test would say nothing about clearing. As separate cases, the failing combination shows in the parameters. The old check moves there with the same values, a hidden row four months old that must be gone after a new hash is submitted, so nothing is lost, and KnownHashCountsUp is left to deal with counting.

There is a small trap in checking for a missing row. Bug returns null when no row has the hash, so a seed that never reached the table looks exactly like a seed that was cleared. The present test has that weakness, since it never reads the stale row before submitting. I read each seeded row once before the new bug goes in, which makes a later null mean removal. For the rows that stay, I also compare Count and Hidden, so that survival means untouched and not merely present.

The second gap is the hash itself. KnownHashCountsUp hands a ready-made hash to the overload that takes one, so it shows what happens once a hash is known, but not that the same exception arrives at the same hash. The overload that takes an exception works the hash out for itself, and ordinary callers probably rely on exactly that. If something variable slipped into that calculation, every repeat would become a new bug, and none of the present checks would notice.

So I submit the same title and trace three times with the same host, application and version, and expect the same hash each time, the same ID, and a Count that goes from 1 to 2 to 3. I run it with the Chinese trace, the English trace and no trace, because each takes a different form and the exception without a trace has the least to identify it. I keep the host constant on purpose: whether the host should take part in the hash is not something this file states, and I do not want to settle it by accident.

The opposite error deserves a check too. If the hash rested on the trace alone, unrelated exceptions from one place would merge. The header says that titles carry a fresh Guid so that rows from earlier runs never match, which only holds if the title counts. After the repeats I submit the same trace under another fresh title and expect a different hash, a Count of 1 on the new row, and a Count of 3 still on the first.

Third comes the bug that was hidden long ago and then returns. A row four months old and hidden is just what clearing removes, but when its own hash is submitted the bug is known, not new. By the rules stated in the file it should be updated: seeded with Count 1, it should read Count 2, the submitting host, and Hidden false. If the collector cleared first and looked afterwards, it would store a fresh row with Count 1 and the history would be lost, which the comparison catches. Then I submit another new bug and expect the returned one to stay, since it is visible again.

That test depends on no other new bug being submitted between the seed and the repeat, because any new bug may clear the seed. Tests within one xUnit class run one after another, so this class cannot disturb itself. If another test class submits bugs to the same database in parallel, it could interfere in that short window; I take that to be unlikely, but it has to be checked if such a class exists.

KnownHashCountsUp itself gains a starting point. Today it asserts Count 2 at the end without ever reading the row after the first submit. I read it and expect Count 1, the first host and Hidden false. After hiding, I read Hidden back as true, since the later check that it returns to false proves nothing if the update did not take. At the end I compare ID, App, Version, Message and Trace with the first reading. Both submits use the same trace, so those must agree, and an equal ID shows that the row was updated and not replaced.

The in-house host check has a similar hole. It expects a null result for an exception whose title and trace are already stored, but a collector could return null and still raise the count. Holding on to the hash of the Chinese case lets me read the row again and expect Count to be 1. I do not add more host names, because the comment speaks of local or in-house hosts without saying which forms are recognised, and a guess would turn into a false requirement.

Several tests now need the same few steps: a random hash, a seeded row, hiding a row, submitting under a given hash, and picking columns for comparison. Small helpers carry these, using the same insert and update calls that stand in the test now. The column helper returns an object array, just what the present comparisons build by hand, so the new-bug test keeps its eight columns and expected values. The comments on the connection constant and on Bug name KnownHashCountsUp as their user, so they need to follow.

I leave mail alone. It would be natural to ask that a repeat sends no second mail, but proving absence means waiting, and the mail helper is built to wait for something that does arrive. The kept seeds remain in the table after a run, as the submitted bugs already do, and their random hashes keep them from matching anything later. Rows that stay hidden become old enough for a later new bug to clear.

@@ -2,7 +2,9 @@
  * Exercises BugCollector.BugSubmit end to end. Each test submits an exception or a trace, then
  * reads the stored row back from the Bugs table by the returned hash. For a new bug, it also finds
  * the mail that was sent in the mail directory. Titles carry a fresh Guid, so rows and mails from
- * earlier runs never match. A known hash updates its row instead of adding a new one.
+ * earlier runs never match. A known hash updates its row instead of adding a new one. A new bug
+ * also clears hidden rows older than three months; rows seeded straight into the table show which
+ * ones go and which ones stay.
  */
 using System;
 using System.Data;
@@ -24,7 +26,7 @@
     public class BugCollectorTests
     {
         /// <summary>
-        /// Read-back connection used by Bug and KnownHashCountsUp; it must name the database that
+        /// Connection used by Bug, Seed and Hide; it must name the database that
         /// BugSubmit writes to when it is given no session.
         /// </summary>
         const string BugDb = "server=bugdb.example,7366;uid=sa;pwd=x;database=BugCollect";
@@ -49,9 +51,44 @@
 
         static DataRow Bug(string hash)
         {
-            // Returns null when no row has the hash, which KnownHashCountsUp relies on to check
-            // that a row was removed.
+            // Returns null when no row has the hash, which NewBugClearsOnlyOldHiddenRows relies on
+            // to check that a row was removed.
             return new DbSessionMSSQL(BugDb).QuerySingleDataRow("Bugs", new[] { "Hash" }, new object[] { hash });
+        }
+
+        /// <summary>The values of the named columns, in that order, to compare in one go.</summary>
+        static object[] Columns(DataRow row, params string[] names)
+        {
+            return names.Select(n => row[n]).ToArray();
+        }
+
+        /// <summary>A random MD5 string, which the table does not know yet.</summary>
+        static string NewHash()
+        {
+            return HashString.ToMD5String(Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Puts a row with Count 1 straight into Bugs, dated the given months from now (negative
+        /// for the past), and returns its hash.
+        /// </summary>
+        static string Seed(int months, bool hidden)
+        {
+            string hash = NewHash();
+            new DbSessionMSSQL(BugDb).Insert("Bugs", new[] { "Hash", "Count", "Time", "Hidden" }, new object[] { hash, 1, DateTime.Now.AddMonths(months), hidden });
+            return hash;
+        }
+
+        static void Hide(string hash)
+        {
+            new DbSessionMSSQL(BugDb).Update("Bugs", new[] { "Hidden" }, new object[] { true }, new[] { "Hash" }, new object[] { hash });
+        }
+
+        /// <summary>Submits a bug under the given hash, without a raw pack.</summary>
+        static string Submit(string hash)
+        {
+            var trace = new TraceItem(new[] { "submit " + hash, "   at Sytetro.Demo.Program.Main()" });
+            return BugCollector.BugSubmit(null, hash, Host, "Center", "1.2", trace, null);
         }
 
         static MimeMessage Mail(string title)
@@ -82,7 +119,7 @@
 
             DataRow row = Bug(hash);
             Assert.Equal(new object[] { "Center", "1.2", title + "^D:\\src\\Demo\\Worker.cs, line 42", 1, Host, false, "小明", "dump.txt" },
-                new[] { row["App"], row["Version"], row["Message"], row["Count"], row["Host"], row["Hidden"], row["Handler"], row["RawName"] });
+                Columns(row, "App", "Version", "Message", "Count", "Host", "Hidden", "Handler", "RawName"));
 
             MimeMessage mail = Mail(title);
             Assert.Equal("E" + row["ID"] + " - " + title, mail.Subject);
@@ -104,7 +141,8 @@
         public void TracesInChineseAndEnglish()
         {
             string zh = "zh " + Guid.NewGuid(), en = "en " + Guid.NewGuid(), none = "none " + Guid.NewGuid();
-            DataRow zhRow = Bug(BugCollector.BugSubmit(null, Host, "Center", "1.2", new TracedException(zh, ZhTrace), null));
+            string zhHash = BugCollector.BugSubmit(null, Host, "Center", "1.2", new TracedException(zh, ZhTrace), null);
+            DataRow zhRow = Bug(zhHash);
             DataRow enRow = Bug(BugCollector.BugSubmit(null, Host, "Center", "1.2", new TracedException(en, EnTrace), null));
             DataRow noneRow = Bug(BugCollector.BugSubmit(null, Host, "Center", "1.2", new TracedException(none, null), null));
 
@@ -119,23 +157,23 @@
 
             // a local or in-house host is not recorded
             Assert.Null(BugCollector.BugSubmit(null, "192.168.1.5", "Center", "1.2", new TracedException(zh, ZhTrace), null));
+            // ... and does not count up the row that the same exception already has
+            Assert.Equal(1, Bug(zhHash)["Count"]);
         }
 
         [Fact]
         public void KnownHashCountsUp()
         {
-            var db = new DbSessionMSSQL(BugDb);
-            // Two random MD5 strings: one hash the table does not know yet, and one for a stale
-            // row.
-            string hash = HashString.ToMD5String(Guid.NewGuid().ToString()), old = HashString.ToMD5String(Guid.NewGuid().ToString());
-            // The stale row is hidden and four months old, past the three-month limit.
-            db.Insert("Bugs", new[] { "Hash", "Count", "Time", "Hidden" }, new object[] { old, 1, DateTime.Now.AddMonths(-4), true });
+            string hash = NewHash();
             var trace = new TraceItem(new[] { "count " + hash, "   at Sytetro.Demo.Program.Main()" });
 
             // This overload takes the hash and a TraceItem directly and returns that same hash.
             Assert.Equal(hash, BugCollector.BugSubmit(null, hash, Host, "Center", "1.2", trace, null));
-            Assert.Null(Bug(old)); // a new bug clears hidden ones older than 3 months
-            db.Update("Bugs", new[] { "Hidden" }, new object[] { true }, new[] { "Hash" }, new object[] { hash });
+            DataRow first = Bug(hash);
+            Assert.Equal(new object[] { 1, Host, false }, Columns(first, "Count", "Host", "Hidden"));
+            Hide(hash);
+            // Without this, the check below that Hidden is reset could pass for nothing.
+            Assert.True((bool)Bug(hash)["Hidden"]);
             // The bug is submitted a second time while hidden, now from another host and with a
             // raw pack.
             Assert.Equal(hash, BugCollector.BugSubmit(null, hash, "db2.example", "Center", "1.2", trace, new BugCollector.RawPack("a.bin", "application/octet-stream", new byte[] { 1 })));
@@ -143,7 +181,66 @@
             DataRow row = Bug(hash);
             // Count rises to 2, Host and RawName take the latest submit's values, and Hidden is
             // reset to false.
-            Assert.Equal(new object[] { 2, "db2.example", false, "a.bin" }, new[] { row["Count"], row["Host"], row["Hidden"], row["RawName"] });
+            Assert.Equal(new object[] { 2, "db2.example", false, "a.bin" }, Columns(row, "Count", "Host", "Hidden", "RawName"));
+            // It is still the first row, not a replacement: the ID and the bug itself are the same.
+            string[] identity = { "ID", "App", "Version", "Message", "Trace" };
+            Assert.Equal(Columns(first, identity), Columns(row, identity));
+        }
+
+        [Theory]
+        [InlineData("zh", ZhTrace)]
+        [InlineData("en", EnTrace)]
+        [InlineData("none", null)]
+        public void SameExceptionCountsUp(string kind, string trace)
+        {
+            // No hash is given here, so BugSubmit has to arrive at the same one by itself.
+            string title = kind + " again " + Guid.NewGuid();
+            string hash = BugCollector.BugSubmit(null, Host, "Center", "1.2", new TracedException(title, trace), null);
+            DataRow first = Bug(hash);
+            Assert.Equal(1, first["Count"]);
+            for (int count = 2; count <= 3; count++)
+            {
+                Assert.Equal(hash, BugCollector.BugSubmit(null, Host, "Center", "1.2", new TracedException(title, trace), null));
+                Assert.Equal(new object[] { first["ID"], count }, Columns(Bug(hash), "ID", "Count"));
+            }
+
+            // The same trace under another title is another bug with its own count.
+            string other = BugCollector.BugSubmit(null, Host, "Center", "1.2", new TracedException(kind + " other " + Guid.NewGuid(), trace), null);
+            Assert.NotEqual(hash, other);
+            Assert.Equal(1, Bug(other)["Count"]);
+            Assert.Equal(3, Bug(hash)["Count"]);
+        }
+
+        [Theory]
+        [InlineData(-4, true, false)] // a new bug clears hidden ones older than 3 months
+        [InlineData(-4, false, true)]
+        [InlineData(-2, true, true)]
+        [InlineData(-2, false, true)]
+        public void NewBugClearsOnlyOldHiddenRows(int months, bool hidden, bool kept)
+        {
+            string seeded = Seed(months, hidden), hash = NewHash();
+            // The row must be there first, or its absence afterwards would say nothing.
+            Assert.NotNull(Bug(seeded));
+
+            Assert.Equal(hash, Submit(hash));
+            DataRow row = Bug(seeded);
+            Assert.Equal(kept, row != null);
+            if (kept) Assert.Equal(new object[] { 1, hidden }, Columns(row, "Count", "Hidden"));
+        }
+
+        [Fact]
+        public void ReturningBugOutlivesClearing()
+        {
+            // Hidden and old enough to be cleared, but the hash is known, so this is no new bug.
+            string hash = Seed(-4, true);
+            Assert.Equal(hash, Submit(hash));
+            Assert.Equal(new object[] { 2, Host, false }, Columns(Bug(hash), "Count", "Host", "Hidden"));
+
+            // The row is visible again, so the next new bug leaves it alone.
+            string next = NewHash();
+            Assert.Equal(next, Submit(next));
+            Assert.NotNull(Bug(hash));
+            Assert.Equal(2, Bug(hash)["Count"]);
         }
     }
 }
